The main window test fills in the new exam's two fields through a loop over an inline array of name and text pairs, looking each box up twice. Make the exam entry step read plainly, with the same values reaching the exam, so the test's setup is easy to follow and extend.

The exam section of the test opens an EExam and then walks an array of two tuples, deconstructing each into a box name and a text. Inside the loop it calls Get<PmtTextBox> twice with the same arguments, once to set Text and once to reach DataBindings[0] and call WriteValue. The data, the lookup and the binding detail are tangled together, and the loop exists only to avoid writing the pair of statements twice for two fields.

I want each field to be one line that says which box gets which text, with the set-then-write pair living in one named place. A private static helper, TypeBound, does that. It takes the PmtTextBox itself and not the form plus a name, so the lookup stays in the test body beside the form it belongs to, and the helper needs no assumption about what kind of form it is handed. Keeping the loop and only storing the box in a local would remove the double lookup, but the tuple array would still stand between the reader and two simple assignments.

For the first field, the present lines look up dbeExamNbr, set its Text to "MW1", look it up again and write its first binding. With the new lines the box is looked up once, gets "MW1", and its first binding is written. Then dbeDescr gets "Kỳ thi chính" in the same way. The order is unchanged: the number is written before the description is set, and both are written before RunCmdDefault is called.

I keep DataBindings[0] as it is, and do not loop over whatever bindings exist. A box that has lost its binding should still make the test fail at that point, where a loop would silently pass over it. The Assert.Empty check on the closing boxes stays, so no new test is needed; this one already exercises the helper for both fields.

@@ -23,11 +23,8 @@
             using (var exam = new EExam())
             {
                 exam.Show();
-                foreach (var (box, text) in new[] { ("dbeExamNbr", "MW1"), ("dbeDescr", "Kỳ thi chính") })
-                {
-                    Get<PmtTextBox>(exam, box).Text = text;
-                    Get<PmtTextBox>(exam, box).DataBindings[0].WriteValue();
-                }
+                TypeBound(Get<PmtTextBox>(exam, "dbeExamNbr"), "MW1");
+                TypeBound(Get<PmtTextBox>(exam, "dbeDescr"), "Kỳ thi chính");
                 Assert.Empty(ClosingBoxes(() => Call(exam, "RunCmdDefault")));
             }
             using (var paper = new StdPaper())
@@ -54,5 +51,13 @@
             // (a later test's ShowDialog would return before its window is seen).
             Application.DoEvents();
         }
+
+        // Sets the text of a data-bound box and writes it through the box's first binding
+        // (a box without a binding fails the test here).
+        private static void TypeBound(PmtTextBox box, string text)
+        {
+            box.Text = text;
+            box.DataBindings[0].WriteValue();
+        }
     }
 }
